A timeline clip cannot say whether its callout kind has been reported yet. Until then the kind reads as the enum's default, so code that reads it early, such as the drop analytics, may take that default for a real answer.

The clip should tell, in a bindable way, whether a kind has been reported, and let code ask to receive the kind once it is there, or at once if it already is. A report of the default kind must count too. Existing readers and change notifications for the kind stay as they are, with one extra notification when it first becomes known.

The callout kind sits in `_calloutType`, and the comment on that field already admits the awkward part: until it is first set, it holds the default value of `CalloutType`. The getter hands that value out with no sign that nobody has reported anything. A reader therefore gets a perfectly valid kind in both situations, and has no means of asking which one it is in.

This matters because the kind arrives by assignment from outside. The media manager assigns `CalloutType` from its event arguments, and the property's summary says that this happens when the engine reports a callout change. On the other side, the timeline drop behaviour passes the clip's `CalloutType` to the analytics tracker. If a drop gets there before the engine's report, the tracker probably records the default kind as if the user had added that one. Whether that order really occurs depends on code that I still have to check, but nothing in this property protects a reader from it.

The present notification does not close the gap either. The setter is a single `SetProperty(ref _calloutType, value)`, and the comment beside it says a change is raised only when the kind differs. So if the engine's first report is the default kind, the stored value does not move and no listener hears anything. A caller waiting on property changes to learn the kind would wait for ever in exactly that case.

Two inputs show it. Take a fresh clip and a first report of a kind other than the default. Today `_calloutType` takes the new kind and one change is raised. With the new lines the same happens, and then `IsCalloutTypeKnown` goes from false to true and any waiting action receives that kind. Now take a fresh clip and a first report of `default(CalloutType)`. Today the value before and after is identical and nothing is raised, so the clip looks untouched. With the new lines `CalloutType` still raises nothing, but `IsCalloutTypeKnown` turns true with its own notification, and the waiting actions run with the default kind.

The tempting alternative is to make the property nullable, so that null means not reported. That would change the type for everyone who reads it, and the analytics call that takes the kind directly would probably stop compiling. Comparing the value with the default from outside is no better, because it confuses a reported default with no report at all. A separate flag keeps the existing property exactly as callers use it and carries the missing piece of information by itself.

I also do not want to lean on `CalloutNumber` for this. The factory assigns the number, while the kind comes from the media manager, so the two are set by different code and having a number says nothing about having a kind. The number is also read back when the clip is removed and must keep its given value, so it is best left alone as plain storage. I only extend its comment, so that nobody takes it for a hint about the kind.

The flag alone would make every caller write the same dance: check it, subscribe to property changes if it is false, filter by name, then unsubscribe. That is why I add `WhenCalloutTypeKnown`, which takes an `Action<CalloutType>`. If the kind is known the action runs immediately with the current kind. Otherwise it waits in `_calloutTypeKnownActions` and runs once, on the first report. A single delegate field is enough storage, since combining delegates preserves the order in which they were handed over.

The order inside the setter needs care. The kind is stored first and the flag raised second, so a listener that reacts to `IsCalloutTypeKnown` and reads `CalloutType` finds the reported kind and not the old default. The cost is that someone listening to `CalloutType` still sees the flag as false during that very first notification. I accept that, because the flag is the signal to wait for, and the opposite order would let the flag promise a kind that is not there yet.

Reentrancy comes next. If a listener to the first `CalloutType` change assigns another kind, the inner assignment turns the flag true and runs the waiting actions, and the outer setter then returns at the flag check, so nothing runs twice. The setter clears the field before invoking the delegate, which means an action that assigns the kind again cannot trigger the queue a second time either. An action that calls `WhenCalloutTypeKnown` from within finds the flag already true and its new action runs at once.

Some limits are worth stating plainly. For a clip that is no callout, presumably no kind is ever reported, so an action handed to it simply never runs and is held only by the clip itself. If one waiting action throws, those after it are skipped, as with any multicast delegate. A null action is refused in both states, because otherwise it would be silently ignored while the kind is unknown and fail only later. I add no locking, since view model properties are probably set on the UI thread only, which is still to be confirmed for the engine's report.

The comments have to follow. The opening comment says that the class adds only the online flag, the callout kind and the callout number, and that stops being true, so it has to list the new ability as well. The drop behaviour itself is not touched here: it goes on reading `CalloutType` as it does today, and moving it to the new method is a separate step once the order of events is confirmed.

A test should pin down the default kind above all: a fresh clip has `IsCalloutTypeKnown` false, and after assigning `default(CalloutType)` it is true, with a waiting action called exactly once and no `CalloutType` change raised. A second test should assign two different kinds and check that the action saw only the first. A third should register after a report and expect an immediate call with the current kind, including after the kind has changed since the first report.

@@ -1,11 +1,16 @@
 /*
  * Timeline item for a single clip that adds to MediaViewModelBase only the online flag, the
- * callout kind and the callout number. Everything else, such as time details, selection, drags and
+ * callout kind, a way to tell and to wait until that kind has been reported, and the callout
+ * number. Everything else, such as time details, selection, drags and
  * track placement, comes from the base, which receives all the services. For callout media,
  * TimelineViewModel passes CreateMediaViewModel a fresh number from its counter, and 0 for other
  * media. When a MediaViewModel flagged as a callout is removed, it frees the number read back from
  * CalloutNumber. CalloutNumber must therefore keep the value it was given for as long as the clip
  * lives.
+ *
+ * The callout kind is not known at construction. Code that may run before the first report should
+ * check IsCalloutTypeKnown or go through WhenCalloutTypeKnown, because CalloutType on its own reads
+ * as the default kind until then.
  */
 using InteropDependencies;
 using InteropDependencies.Animations;
@@ -88,9 +93,21 @@
     public class MediaViewModel : MediaViewModelBase
     {
         /// <summary>
-        /// Until it is first set, this holds the default value of CalloutType.
+        /// Until it is first set, this holds the default value of CalloutType, which looks the same
+        /// as a reported default. _isCalloutTypeKnown tells the two apart.
         /// </summary>
         private CalloutType _calloutType;
+
+        /// <summary>
+        /// Turns true at the first assignment of CalloutType and never goes back.
+        /// </summary>
+        private bool _isCalloutTypeKnown;
+
+        /// <summary>
+        /// Actions waiting for the first reported kind, or null when there are none. Emptied when
+        /// the kind becomes known.
+        /// </summary>
+        private Action<CalloutType> _calloutTypeKnownActions;
 
         /// <summary>
         /// Every parameter except isOnline is forwarded to MediaViewModelBase. The base call lists
@@ -230,19 +247,68 @@
         }
 
         /// <summary>
-        /// The kind of callout this clip is, set when the engine reports a callout change.
+        /// The kind of callout this clip is, set when the engine reports a callout change. Reads as
+        /// the default kind until the first report; see IsCalloutTypeKnown.
         /// </summary>
         public CalloutType CalloutType
         {
             get => _calloutType;
-            // SetProperty raises a change only when the kind differs, so reporting the same kind
-            // twice notifies once.
-            set => SetProperty(ref _calloutType, value);
+            set
+            {
+                // SetProperty raises a change only when the kind differs, so reporting the same kind
+                // twice notifies once.
+                SetProperty(ref _calloutType, value);
+
+                if (IsCalloutTypeKnown)
+                {
+                    return;
+                }
+
+                // A first report of the default kind changes nothing above, but it counts as a
+                // report all the same. The flag follows the kind, so that whoever reacts to the
+                // flag already reads the reported kind.
+                IsCalloutTypeKnown = true;
+
+                // Cleared before the call, so that no action can run twice.
+                var waitingActions = _calloutTypeKnownActions;
+                _calloutTypeKnownActions = null;
+                waitingActions?.Invoke(_calloutType);
+            }
         }
 
         /// <summary>
-        /// The number the factory gives a callout when it is added to the timeline.
+        /// True once a callout kind has been reported, even if it was the default kind.
+        /// </summary>
+        public bool IsCalloutTypeKnown
+        {
+            get => _isCalloutTypeKnown;
+            private set => SetProperty(ref _isCalloutTypeKnown, value);
+        }
+
+        /// <summary>
+        /// The number the factory gives a callout when it is added to the timeline. It is set apart
+        /// from the kind, so having a number does not mean that the kind is known.
         /// </summary>
         public long CalloutNumber { get; set; }
+
+        /// <summary>
+        /// Runs the action once with the callout kind: at once if the kind is known, otherwise on
+        /// the first report. If no kind is ever reported, the action never runs.
+        /// </summary>
+        public void WhenCalloutTypeKnown(Action<CalloutType> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (IsCalloutTypeKnown)
+            {
+                action(_calloutType);
+                return;
+            }
+
+            _calloutTypeKnownActions += action;
+        }
     }
 }
